The password dialog refuses to send until all three user passwords are acceptable, but it never says what is wrong. The only answer available today is one yes or no for all three together, so someone who typed a short password, or gave two users the same one, has to guess which field to correct. For each of the three users, the dialog should offer a bindable state telling whether the password is fine, still missing, of the wrong length, or identical to another user's. It must follow the typing. Which passwords are accepted must not change.

CanSave is the only place here that judges the three passwords, and it answers with a single bool. It compares the passwords pairwise, then checks each against null and against Password.PASSWORD_SIZE_BYTES, and leaves with false at the first check that fails. Six different checks can fail, and the caller cannot tell which one did. That is the gap: the knowledge exists for a moment inside the method and is then thrown away.

The send command is declared right after this method and is probably gated by it, so a user most likely meets the result as a button that stays unavailable. With three fields on the screen and two kinds of rule, length and distinctness, that is an awkward thing to puzzle out. A view needs something per user that it can bind to, so that it can mark the field that needs attention.

I want one state per user rather than one state for the dialog. A single "first problem" value would copy the early exits of CanSave, and it would show the user one fault at a time even when two fields are wrong. Per user the answer is also simpler to define: given one password and the other two, is it absent, of the wrong length, equal to one of the others, or fine. That is a small enum, PasswordIssue, with None, Missing, WrongLength and Duplicate.

I keep Missing apart from WrongLength on purpose. In a dialog that has just been opened, probably nothing has been typed, and a view may not want to show an error beside a field nobody has touched. If both cases shared one value, the view would have to look at the password itself to tell them apart, which puts part of the rule back into the view. I treat null and the empty string alike here, because a text box that has been cleared normally yields an empty string.

The order of the questions matters for the wording, though not for acceptance. CanSave asks about equality first, so two null passwords count as equal and fail there. For a hint that would be silly: two empty fields would be reported as duplicates of each other. So I ask about absence first, then length, and only then about equality. Two users who both have "12" are told that the length is wrong, which is the fault they must correct anyway.

Take "1234", "1234" and "5678" for users 1, 2 and 3. Under the present lines the first comparison is true and CanSave returns false, with nothing more to learn. Under the new lines CanSave still returns false, while User1PasswordIssue and User2PasswordIssue are Duplicate and User3PasswordIssue is None. Both fields of the clashing pair are marked, which is right, because changing either one resolves it.

Now take "1234", "567" and "9012". The present code passes the three comparisons and then returns false at the length check for user 2, since the comment's accepted example of four-character passwords shows that the size is four. The new code also returns false, but user 2 alone is WrongLength and the other two are None. With "5678" in the second field all three become None and CanSave returns true, just as it does now.

CanSave should use the same rule as the hints. I could leave its six checks as they are and add the classification beside them, but then two descriptions of an acceptable password would live next to each other and could drift apart, and the worst outcome is a disabled command with no issue shown. So CanSave becomes the statement that all three classifications are None. That holds exactly when each password is present, has the required length and differs from the other two, which is the same set of inputs it accepts today.

I do not let CanSave read the three stored states, though that would be shorter. Each password setter first stores the value through Set, which raises a change notification, and only afterwards can the states be brought up to date. A listener that asks CanSave from inside that notification would get the verdict on the previous text. By classifying the current passwords directly, CanSave stays as immediate as it is now and has no dependency on refresh order.

The states themselves need to notify, since a binding reads them once and then waits. Changing user 1's password can also create or remove a clash for user 2 or 3, so each password setter has to refresh all three states and not just its own. I put the refresh inside the existing check for a real change, after Set, so assigning the same text again does nothing extra. Dirty is still set at the same point as before.

I store the states in fields and update them through Set, as the class already does for its other properties, instead of computing them in getters and raising notifications by hand. As far as I know MVVM Light, Set notifies only when the value differs, so typing a second wrong character does not announce WrongLength again. The setters are private, because the states follow from the passwords and nobody else should assign them. The fields start as Missing, which matches passwords that have not been assigned; otherwise an untouched dialog would claim that everything is fine.

NetworkPasswordManagerVM declares a CanSave of its own, and that method keeps whatever rule it has. The new states describe the rule of the base class, so a screen built on that class should bind to them only if the two rules agree, which still has to be checked. PasswordManagerVM derives from the same base and simply gains the three properties. Existing names and signatures stay, so both should compile as before.

I deliberately add no message text. User-facing strings in this program probably go through translated keys, and inventing keys here would reach beyond this class. An enum lets a view choose its own text, colour or icon, and until a view binds to the states nothing looks different on screen. The enum sits at namespace level rather than nested in the class, because that is easier to refer to from XAML.

Tests should pin the two examples above, a fresh instance where all three states are Missing, and a cleared field that returns to Missing. They should also start from a clash between users 1 and 2, change only user 1, and check that user 2 goes to None with a change notification. Finally, a small table over null, empty, short, long, equal and distinct passwords should confirm that CanSave is true exactly when all three states are None, so that the hints and the verdict cannot part company later.

@@ -23,6 +23,21 @@
 
 namespace CALVAVO.ViewModel.Dialogs
 {
+    /// <summary>
+    /// Tells what keeps one user's password from passing PasswordManagerBase.CanSave.
+    /// </summary>
+    public enum PasswordIssue
+    {
+        /// <summary>The password has the required length and no other user has it.</summary>
+        None,
+        /// <summary>Nothing is entered.</summary>
+        Missing,
+        /// <summary>Something is entered, but it does not have the required length.</summary>
+        WrongLength,
+        /// <summary>The length is right, but another user has the same password.</summary>
+        Duplicate
+    }
+
     public abstract class PasswordManagerBase : DialogBase
     {
         /// <summary>
@@ -48,6 +63,10 @@
         private bool _user3ChangeNetwork = false;
         private bool _user3ViewConfig;
         private bool _user3ChangeConfig = false;
+        // No password is assigned at the start, so every user begins with Missing.
+        private PasswordIssue _user1PasswordIssue = PasswordIssue.Missing;
+        private PasswordIssue _user2PasswordIssue = PasswordIssue.Missing;
+        private PasswordIssue _user3PasswordIssue = PasswordIssue.Missing;
         /// <summary>
         /// While this is false, OnSendToXM shows an error instead of transferring.
         /// </summary>
@@ -112,6 +131,7 @@
                 {
                     Dirty = true;
                     Set(() => User1Password, ref _user1Password, value);
+                    RefreshPasswordIssues();
                 }
             }
         }
@@ -134,6 +154,7 @@
                 {
                     Dirty = true;
                     Set(() => User2Password, ref _user2Password, value);
+                    RefreshPasswordIssues();
                 }
             }
         }
@@ -182,6 +203,7 @@
                 {
                     Dirty = true;
                     Set(() => User3Password, ref _user3Password, value);
+                    RefreshPasswordIssues();
                 }
             }
         }
@@ -269,18 +291,64 @@
         /// </summary>
         public bool CanSave()
         {
-            // The equality checks come first, so two null passwords already count as equal and
-            // fail here. Example: "1234", "1234", "5678" fails at the first check, while "1234",
-            // "5678", "9012" passes all six.
-            if (User1Password == User2Password) return false;
-            if (User1Password == User3Password) return false;
-            if (User2Password == User3Password) return false;
-
-            if (User1Password == null || User1Password.Length != Password.PASSWORD_SIZE_BYTES) return false;
-            if (User2Password == null || User2Password.Length != Password.PASSWORD_SIZE_BYTES) return false;
-            if (User3Password == null || User3Password.Length != Password.PASSWORD_SIZE_BYTES) return false;
-
-            return true;
+            // The current passwords are classified here instead of reading the issue properties,
+            // because those are refreshed only after a password change has been announced.
+            // Example: "1234", "1234", "5678" fails because users 1 and 2 are duplicates, while
+            // "1234", "5678", "9012" passes.
+            return GetPasswordIssue(User1Password, User2Password, User3Password) == PasswordIssue.None
+                && GetPasswordIssue(User2Password, User1Password, User3Password) == PasswordIssue.None
+                && GetPasswordIssue(User3Password, User1Password, User2Password) == PasswordIssue.None;
+        }
+
+        /// <summary>
+        /// What is wrong with the password of user 1, for display next to its field.
+        /// </summary>
+        public PasswordIssue User1PasswordIssue
+        {
+            get { return _user1PasswordIssue; }
+            private set { Set(() => User1PasswordIssue, ref _user1PasswordIssue, value); }
+        }
+
+        /// <summary>
+        /// What is wrong with the password of user 2, for display next to its field.
+        /// </summary>
+        public PasswordIssue User2PasswordIssue
+        {
+            get { return _user2PasswordIssue; }
+            private set { Set(() => User2PasswordIssue, ref _user2PasswordIssue, value); }
+        }
+
+        /// <summary>
+        /// What is wrong with the password of user 3, for display next to its field.
+        /// </summary>
+        public PasswordIssue User3PasswordIssue
+        {
+            get { return _user3PasswordIssue; }
+            private set { Set(() => User3PasswordIssue, ref _user3PasswordIssue, value); }
+        }
+
+        /// <summary>
+        /// Classifies one password against the passwords of the two other users.
+        /// </summary>
+        private static PasswordIssue GetPasswordIssue(string password, string otherPassword1, string otherPassword2)
+        {
+            // Equality comes last, so two empty fields are reported as missing, not as duplicates.
+            if (string.IsNullOrEmpty(password)) return PasswordIssue.Missing;
+            if (password.Length != Password.PASSWORD_SIZE_BYTES) return PasswordIssue.WrongLength;
+            if (password == otherPassword1 || password == otherPassword2) return PasswordIssue.Duplicate;
+
+            return PasswordIssue.None;
+        }
+
+        /// <summary>
+        /// Updates all three issues, since one changed password can create or resolve a duplicate
+        /// for another user.
+        /// </summary>
+        private void RefreshPasswordIssues()
+        {
+            User1PasswordIssue = GetPasswordIssue(User1Password, User2Password, User3Password);
+            User2PasswordIssue = GetPasswordIssue(User2Password, User1Password, User3Password);
+            User3PasswordIssue = GetPasswordIssue(User3Password, User1Password, User2Password);
         }
 
         #region SendToXM
